Code that fills a sale quote's date property can only find out whether a date fits the SQL datetime column by assigning it and catching the "Invalid Date" exception. Callers such as import or input code should be able to ask beforehand whether a date is acceptable, and to read the earliest and latest accepted dates. What assignment accepts and rejects must stay exactly as it is.

The setter of ValueDateTime holds the only statement of which dates this property can take. It compares the incoming value with the bounds of SqlDateTime and throws a HuxleyDataException with InvalidDateValue when the value falls outside. The rule sits inline in that one condition, so a caller who wants to know in advance has to provoke the exception or copy the SqlDateTime comparison. The property factory in the base class passes a converted date straight to the constructor, so a bad date there probably surfaces as this same exception.

The bounds are easy to get wrong by guessing. The upper one is not DateTime.MaxValue but 9999-12-31 23:59:59.997, because that is where SqlDateTime ends. Code that uses DateTime.MaxValue to mean "no end date" therefore fails by less than three milliseconds. I want the two limits readable as MinDate and MaxDate, and a yes or no answer from IsStorableDate, all static, since the question arises before there is any property to ask.

The setter should use the same check instead of keeping its own copy, otherwise the answer and the actual behaviour could drift apart. Negating "at least MinDate and at most MaxDate" gives precisely "below the minimum or above the maximum", so both limits remain accepted and the exception code, text and argument are untouched. I considered pulling an out-of-range date to the nearest limit in the setter, but that would silently store a different date from the one given. With the limits public, a caller who wants that can do it knowingly.

Take 1752-12-31. Today, assigning it to a property that holds another date throws, and nothing short of that tells the caller. Afterwards IsStorableDate returns false for it, and the assignment still throws. For DateTime.MaxValue the outcome is the same on both counts, while 9999-12-31 23:59:59 gives true and is assigned as it is now. One corner deserves a remark in the documentation: the equality test comes before the range check, so assigning default(DateTime) to a fresh property, whose field already holds that value, returns quietly although the date is outside the range. IsStorableDate answers false there, which is the honest answer about the column, and I leave the order of the two tests alone. The comparison ignores DateTimeKind, just as the present condition does.

Tests should pin down that MinDate and MaxDate themselves are storable and can be assigned, that one tick below the first and one tick above the second are refused by both the check and the setter, and that the exception still carries InvalidDateValue. A case for default(DateTime) on a fresh property would record that the quiet return is unchanged. The new members are static, so they should not affect the entity's column mapping or its serialized form.

@@ -42,7 +42,7 @@
             if (this._ValueDateTime == value)
                 return;
             // check a valid date
-            if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+            if (!IsStorableDate(value))
                 throw new HuxleyDataException(ExceptionCodes.InvalidDateValue, "Invalid Date", (object)value);
             
             this.SendPropertyChanging();
@@ -54,6 +54,33 @@
 
     [NonSerialized]
     public static int SaleQuotePropertyDateTime_TypeId = 5;
+
+    /// <summary>
+    /// Earliest date the SQL datetime column can hold: 1753-01-01.
+    /// </summary>
+    public static readonly DateTime MinDate = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+
+    /// <summary>
+    /// Latest date the SQL datetime column can hold: 9999-12-31 23:59:59.997.
+    /// DateTime.MaxValue lies just beyond it.
+    /// </summary>
+    public static readonly DateTime MaxDate = (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
+
+    /// <summary>
+    /// Tells whether a date lies within MinDate and MaxDate, both included, so that it can be
+    /// assigned to Value without a HuxleyDataException.
+    /// </summary>
+    /// <remarks>
+    /// The setter ignores a value equal to the current one before it checks the range. Assigning
+    /// default(DateTime) to a new property therefore does not throw, although this method
+    /// returns false for that date.
+    /// </remarks>
+    /// <param name="value">Date to check</param>
+    /// <returns>True if the column can hold the date</returns>
+    public static bool IsStorableDate(DateTime value)
+    {
+        return value >= MinDate && value <= MaxDate;
+    }
 
     /// <summary>
     /// Value goes through the checked setter, so an out-of-range date makes this constructor throw.
